The four date properties on this record ignore an assignment when the new value has the same clock reading as the stored one but a different DateTimeKind. A caller who re-marks an unspecified creation, modification, delivery or dismantling date as UTC or local gets no error and no notification, and the property keeps reporting the old kind, so later time zone conversions can be wrong. Such an assignment should take effect and raise the usual property-changed notification. Assigning a date identical in both respects, or null over null, must stay silent.

The four date setters share one guard: they hand the incoming value and the stored field to object.Equals and return when the answer is true. For a DateTime that answer comes from ticks alone. The kind, which says whether the reading is UTC, local or unspecified, takes no part in it. The comment in PRM_FECHAALTA even says so: same ticks with a different DateTimeKind counts as equal, and the stored Kind is kept. I read that as a description of a defect and not of a wish.

It is a defect because the kind is part of what the caller assigned. A setter that returns normally has, as far as anyone outside can tell, accepted the value. Here it throws half of it away without a trace. The property then reads back something other than what was just written, and no notification hints at it. The caller's only way to find out is to inspect Kind after the assignment, which nobody thinks of doing.

A concrete case: PRM_FECHAALTA holds 10 May 2024 08:00 with kind Unspecified, and a caller who knows the reading is UTC assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines object.Equals says true, the setter returns, and the field stays Unspecified. If someone then calls ToUniversalTime on it, .NET treats an unspecified reading as local, so on a machine two hours ahead of UTC the result is 06:00 instead of 08:00.

With the new comparison the same assignment finds equal ticks but Unspecified against Utc, so the guard does not fire. The field takes the UTC value, NotifyPropertyChanged runs with "PRM_FECHAALTA", and ToUniversalTime gives 08:00 on any machine. Assigning that UTC value a second time finds both ticks and kind equal and returns quietly, just as repeated assignments do today.

The nullable dates have the same flaw, slightly better hidden. Passing a DateTime? to object.Equals boxes it either to null or to a plain DateTime, so two present values again end up compared by ticks only. The null handling is right as it stands: null over null is silent, and moving between null and a date notifies. I need to keep exactly that while correcting the case where both sides hold a date.

So I want one definition of sameness for dates and four setters that use it. I put it in a private static SameDate with two overloads. The DateTime one requires equal values and equal Kind. The DateTime? one settles the absent cases first, where two absent dates match and one absent date never matches a present one, and passes two present dates on to the first. The compiler picks the right overload from the property's type, so every setter reads the same way.

I could write the Kind test inline in each setter, but the nullable pair would then need its null logic repeated twice, and that is where a slip would most likely creep in. Dropping the guard altogether would also let the new kind through, yet it would raise a notification for every identical assignment, which the header comment explicitly promises not to do. Keeping the guard and making it more exact is the narrower correction.

Comparing ToBinary results looks tempting because it folds ticks and kind into one number. For local values, however, that encoding goes through UTC, and two different readings around a spring clock change can land on the same number. The setter would then drop a real change in the clock reading, which is worse than what I am fixing. Equality plus Kind has no dependence on the machine's time zone rules.

I also leave out any normalisation, such as converting everything to UTC on the way in. That would alter the clock reading callers pass and probably what ends up stored, and the class has no basis for deciding what an unspecified date means. The setter's duty is to keep what it is given. Changing the property type to DateTimeOffset is out of the question for a similar reason, since callers depend on the present type.

There is one visible consequence: a change of kind alone now notifies. That is intended, because a listener that reads the property back does see a different value, and storing it silently would leave bindings and any change tracking behind. It does mean that a screen which loads an unspecified date and writes it back as local will probably make the record look modified. Whether any form does that still has to be checked, but the record really has changed in that case.

Defaults deserve a thought as well. PRM_FECHAALTA and PRM_FECHAMODIFICACION are plain DateTime, so before any assignment they hold DateTime.MinValue with kind Unspecified. Assigning DateTime.MinValue to a fresh instance stays silent. Assigning MinValue marked as UTC now stores the kind and notifies, which follows from the same rule and needs no special treatment.

One limit remains and I accept it. When clocks go back, a local reading such as 02:30 happens twice, and .NET can remember internally which of the two is meant while reporting Local for both. Two such values still count as the same here. Kind is the distinction that callers set and read through the public API, and going further would pull time zone rules into a plain property setter.

The comments have to move along with the behaviour. The one in PRM_FECHAALTA would state the opposite of the truth, and the one in PRM_FECHAENTREGA explains its null handling through object.Equals, which is no longer what is called there. The header speaks of the incoming value equalling the stored one, and for dates that word now needs defining, so I state there that it covers ticks and DateTimeKind together.

A test should subscribe to the notification and run each of the four properties through the same steps: assign an unspecified date, assign the same ticks as UTC, and expect one further notification under the right property name with Kind reading back as Utc. Repeating the UTC assignment must add none. For PRM_FECHAENTREGA and PRM_FECHADESMONTAJE it should also pin null over null as silent, and date to null and null to date as one notification each.

@@ -3,8 +3,10 @@
  * decimal, integers, nullable and non-nullable dates, and integer references. Each public property
  * reads its own private field. Its setter returns without effect when the incoming value equals
  * the stored one; otherwise it stores the value and raises a property-changed notification
- * carrying the property's name. No setter touches another field, so properties can be assigned in
- * any order, and nothing here checks ranges, nulls or relations between fields.
+ * carrying the property's name. For the date properties, equal means the same ticks and the same
+ * DateTimeKind, so a date that is only re-marked as UTC or local is stored and notified like any
+ * other change. No setter touches another field, so properties can be assigned in any order, and
+ * nothing here checks ranges, nulls or relations between fields.
  */
 using System;
 using TrackableEntities.Common;
@@ -50,6 +52,33 @@
         private Int32 _PRM_IDLOCAL;        
         private Int32 _PRM_IDCREADOR;        
         private Int32 _PRM_IDMODIFICADOR;        
+
+        /// <summary>
+        /// Tells whether two dates are the same value for the setters below. DateTime equality
+        /// looks at ticks only, so the Kind is compared as well; otherwise 08:00 unspecified and
+        /// 08:00 UTC would pass for one value and the new Kind would be lost.
+        /// </summary>
+        private static bool SameDate(DateTime left, DateTime right)
+        {
+            // The clock readings are compared as they stand. Nothing is converted between zones,
+            // so the answer does not depend on the time zone of the machine.
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// The same test for dates that may be absent. Two absent dates are the same; an absent
+        /// date never matches a present one, not even DateTime.MinValue.
+        /// </summary>
+        private static bool SameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                // At least one side is absent, so they match only when both are.
+                return left.HasValue == right.HasValue;
+            }
+
+            return SameDate(left.Value, right.Value);
+        }
 
         
         public Int32 PRM_ID
@@ -145,9 +174,10 @@
             get { return _PRM_FECHAENTREGA; }
             set
             {
-                // With both sides null, object.Equals returns true, so clearing an already empty
-                // date raises nothing. Going from a date to null, or back, does notify.
-                if (object.Equals(value, this._PRM_FECHAENTREGA)) { return; }
+                // With both sides null, SameDate returns true, so clearing an already empty date
+                // raises nothing. Going from a date to null, or back, does notify, and so does
+                // assigning the same ticks with a different DateTimeKind.
+                if (SameDate(value, this._PRM_FECHAENTREGA)) { return; }
                 _PRM_FECHAENTREGA = value;
                 this.NotifyPropertyChanged("PRM_FECHAENTREGA");
             }
@@ -158,7 +188,8 @@
             get { return _PRM_FECHADESMONTAJE; }
             set
             {
-                if (object.Equals(value, this._PRM_FECHADESMONTAJE)) { return; }
+                // Null over null is silent; a change of ticks, of Kind, or to or from null is not.
+                if (SameDate(value, this._PRM_FECHADESMONTAJE)) { return; }
                 _PRM_FECHADESMONTAJE = value;
                 this.NotifyPropertyChanged("PRM_FECHADESMONTAJE");
             }
@@ -191,9 +222,10 @@
             get { return _PRM_FECHAALTA; }
             set
             {
-                // DateTime equality compares ticks only. A value with the same ticks but a
-                // different DateTimeKind counts as equal, so the stored Kind is kept.
-                if (object.Equals(value, this._PRM_FECHAALTA)) { return; }
+                // Both ticks and DateTimeKind must match for the assignment to be skipped. A value
+                // with the same ticks but a different Kind replaces the stored one and notifies,
+                // so the Kind read back is always the one last assigned.
+                if (SameDate(value, this._PRM_FECHAALTA)) { return; }
                 _PRM_FECHAALTA = value;
                 this.NotifyPropertyChanged("PRM_FECHAALTA");
             }
@@ -204,7 +236,8 @@
             get { return _PRM_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, this._PRM_FECHAMODIFICACION)) { return; }
+                // Skipped only when ticks and DateTimeKind both match the stored date.
+                if (SameDate(value, this._PRM_FECHAMODIFICACION)) { return; }
                 _PRM_FECHAMODIFICACION = value;
                 this.NotifyPropertyChanged("PRM_FECHAMODIFICACION");
             }
